When an overcharge rune skill is restored from a save, its ending is wired up differently from a freshly activated one. The restored handler listens to the end-of-whole-round event, yet it unhooks itself from the before-end event, so it never goes away. Every later round with a move runs it again, saving once more and clearing any overcharge then in force. A restored overcharge should end at the same moment as a fresh one, exactly once, and starting one again while it is pending should not double its ending. Keep the save layout and usability rules unchanged.

The overcharge rune has two ways to begin. Activation shows the effect, registers EndWholeRoundFunc, sets blockedByOverCharge to true and clears _isOverchargeDeactiveated. Load does nearly the same when the saved state says the button was blocked, the skill is a rune skill and the rune has not ended. The two blocks look like copies of each other, and they differ in one place that matters.

Activation combines the handler into SkillInstance.beforeEndWholeRoundEvent. Load combines it into SkillInstance.endWholeRoundEvent. There is only one ending, and at its bottom EndWholeRoundFunc removes itself from beforeEndWholeRoundEvent alone. Delegate.Remove returns the source unchanged when the target is not in it, so for a restored rune that removal silently does nothing and the handler remains on the other event.

Take a rune skill loaded with the blocked flag true and _isOverchargeDeactiveated false. Under the present lines the handler lands on endWholeRoundEvent. When that event fires with haveMoved true, the effect is destroyed, the button is unblocked, the ended flag becomes true and the game is saved. That first pass is right. When the event fires again with haveMoved true, the handler is still there, so it sets blockedByOverCharge to false again and saves again, and it does so on every such round afterwards.

With the new lines the same load puts the handler on beforeEndWholeRoundEvent. The first firing with haveMoved true ends the overcharge, unhooks and saves once. The next firing finds nothing from this skill. If haveMoved is false the handler still returns early and stays hooked, so the rule that the block lasts through rounds with no move is kept in both cases.

The leftover handler is worse than a wasted save. The effect is held on Labyrinth.instance and the block on MiniGame_FloorAttribute.instance, so neither belongs to one skill object. A stale handler from a restored rune can therefore tear down an overcharge that some other rune skill has begun since. That probably shows little as long as both events fire close together, but it makes the ending depend on which skill was loaded earlier, which nobody would expect when reading the code.

The smallest repair is to change one event name in Load. It would cure the leak, but it would leave two hand-kept copies of the start sequence, and that duplication is how the two drifted apart. I prefer one BeginOvercharge that both paths call, with EndOvercharge as its counterpart. The start and the end then sit next to each other, and a future step added to one path cannot be forgotten in the other.

The other obvious choice is to have EndWholeRoundFunc remove itself from both events. That stops the repeats but keeps a restored rune ending at a different point of the round from a fresh one. I see no reason in these lines for that difference, and the matching removal in the ending suggests that beforeEndWholeRoundEvent is the intended hook. Moving the restored case there is the one timing change somebody could notice, and it is the one being asked for.

Sharing the start sequence is safe for Load. Activation also sets _isOverchargeDeactiveated to false, which Load does not do, but Load only enters that branch when the flag is already false, so the assignment changes nothing there. I keep the order of steps as it stands: effect, handler, block, flag. If the floor attribute instance were missing during a load, the assignment to blockedByOverCharge would fail as it does today; I am not widening the work to cover that.

Registration deserves one more bit of care. Delegate.Combine happily adds the same handler twice, so if activation ran a second time before the first overcharge ended, a single round end would call the handler twice and save twice. HookOverchargeEnd therefore removes the handler before combining it. Removing an absent handler is harmless, even when the event is null, so the ordinary first activation is unaffected. With two activations before the end, the present lines give two calls and two saves from the handler; the new ones give one of each.

The effect helpers keep the present rules. ShowOverchargeEffect loads and spawns only if Labyrinth.instance.OverChargeEffect is null, so an effect already on screen is reused, and it still assigns the overChargeEffect field at the same time. HideOverchargeEffect destroys and nulls the shared reference only when there is one. The resource path and position appear twice in the present code with identical values, so they become a constant and a static read-only vector, used in a single place.

In EndWholeRoundFunc I turn the outer condition into an early return and leave its meaning alone. The teardown still runs only for a rune skill while the floor attribute instance exists; the unhooking and the save still follow whenever the player has moved. The method stays public with the same signature, since other code may call it directly. Elsewhere in the program this class is only reached through a cast and a type test that I know of, and neither depends on how the ending is wired.

The usability test belongs with this group too, because it asks whether an overcharge may begin. CanBeginOvercharge is the exact negation of the present inner condition: a null instance gives false, a button state other than ReadyButCannotClick gives false, and only an existing instance in that state gives true. CheckCanUse still returns false for a rune skill in the first two cases and still skips the test for skills without the rune flag, thanks to the same short circuit.

One thing still has to be checked outside this class: whether anything clears or replaces beforeEndWholeRoundEvent between loading a save and the first round end. If it did, a restored rune would lose its handler and the button would stay blocked. I think that unlikely, since the handler is placed there during normal play, but it is worth confirming by loading a save in the middle of an overcharge. It is also worth confirming that haveMoved is not left true from before the load in a way that ends the rune too early.

A test should restore a rune with the blocked flag set and check that endWholeRoundEvent gains no handler while beforeEndWholeRoundEvent gains exactly one. Firing the latter with haveMoved false must leave the block and the effect in place. Firing it with haveMoved true must clear both, set the ended flag and save once, and a further firing must do nothing. A second test should activate the same rune twice and expect a single ending, and a third should restore one rune, let it end, begin another and see that the first one's handler no longer touches it.

@@ -3,8 +3,8 @@
  * skill. CheckCanUse first copies the default caster to every sub-skill, then applies one of three
  * rules. Activate either runs the sub-skills at once or waits for the next after-skill-effect
  * event. With the overcharge rune flag it also shows one shared rune effect and blocks the
- * floor-attribute button until a round ends after the player has moved, and it carries that state
- * through Save and Load.
+ * floor-attribute button until a round ends after the player has moved. That state goes through
+ * Save and Load, and a restored overcharge ends at the same event as a freshly activated one.
  */
 using System;
 using OBDEZA;
@@ -17,6 +17,8 @@
 	private MBoolParam _e_separateCheckCanuse = new MBoolParam(false);
 	private MBoolParam _e_seperateCanUse = new MBoolParam(false);
 	private bool _overchargeFeverRune;
+	private const string OverchargeEffectPath = "OverChargeActiveSkill/OverChargeActiveSkillRuneEffect";
+	private static readonly Vector3 OverchargeEffectPosition = new Vector3(3.66f, -1.5f, -11f);
 	private GameObject overChargeEffect;
 	private PlayerMonsterInstance _caster;
 	private int _activateTime;
@@ -114,9 +116,7 @@
 				_activeSkillArray[i]._defaultPlayerMonsterInstance = _defaultPlayerMonsterInstance;
 			}
 		}
-		// An overcharge rune skill is usable only while the floor attribute exists and its button
-		// is in the ReadyButCannotClick state.
-		if (_overchargeFeverRune && (MiniGame_FloorAttribute.instance == null || MiniGame_FloorAttribute.instance.currentButtonState != MiniGame_FloorAttribute.ButtonState.ReadyButCannotClick))
+		if (_overchargeFeverRune && !CanBeginOvercharge())
 		{
 			return false;
 		}
@@ -180,12 +180,7 @@
 		// rune skill, the rune has not ended yet and enemy rounds are not being reduced.
 		if (value && _overchargeFeverRune && !RestoreGameplay.reduceEnemyRound && !_isOverchargeDeactiveated)
 		{
-			if (Labyrinth.instance.OverChargeEffect == null)
-			{
-				Labyrinth.instance.OverChargeEffect = overChargeEffect = UnityEngine.Object.Instantiate(Resources.Load("OverChargeActiveSkill/OverChargeActiveSkillRuneEffect"), new Vector3(3.66f, -1.5f, -11f), Quaternion.identity) as GameObject;
-			}
-			SkillInstance.endWholeRoundEvent = (VoidDelegate)Delegate.Combine(SkillInstance.endWholeRoundEvent, new VoidDelegate(EndWholeRoundFunc));
-			MiniGame_FloorAttribute.instance.blockedByOverCharge = true;
+			BeginOvercharge();
 		}
 	}
 	public override void Activate(PlayerMonsterInstance playerMonsterInstance)
@@ -215,15 +210,7 @@
 	{
 		if (_overchargeFeverRune)
 		{
-			// The rune effect is held on Labyrinth.instance, so activating while one is already
-			// shown does not spawn a second.
-			if (Labyrinth.instance.OverChargeEffect == null)
-			{
-				Labyrinth.instance.OverChargeEffect = overChargeEffect = UnityEngine.Object.Instantiate(Resources.Load("OverChargeActiveSkill/OverChargeActiveSkillRuneEffect"), new Vector3(3.66f, -1.5f, -11f), Quaternion.identity) as GameObject;
-			}
-			SkillInstance.beforeEndWholeRoundEvent = (VoidDelegate)Delegate.Combine(SkillInstance.beforeEndWholeRoundEvent, new VoidDelegate(EndWholeRoundFunc));
-			MiniGame_FloorAttribute.instance.blockedByOverCharge = true;
-			_isOverchargeDeactiveated = false;
+			BeginOvercharge();
 		}
 		for (int i = 0; i < _activeSkillArray.Length; i++)
 		{
@@ -250,21 +237,68 @@
 	{
 		// Until the player has moved, the handler does nothing and stays hooked, so the block
 		// lasts through rounds with no move.
-		if (Puzzle.protectedData.haveMoved)
-		{
-			if (_overchargeFeverRune && MiniGame_FloorAttribute.instance != null)
-			{
-				if (Labyrinth.instance.OverChargeEffect != null)
-				{
-					UnityEngine.Object.Destroy(Labyrinth.instance.OverChargeEffect);
-					Labyrinth.instance.OverChargeEffect = null;
-				}
-				MiniGame_FloorAttribute.instance.blockedByOverCharge = false;
-				_isOverchargeDeactiveated = true;
-			}
-			SkillInstance.beforeEndWholeRoundEvent = (VoidDelegate)Delegate.Remove(SkillInstance.beforeEndWholeRoundEvent, new VoidDelegate(EndWholeRoundFunc));
-			RestoreGameplay.SaveGame(false);
-		}
+		if (!Puzzle.protectedData.haveMoved)
+		{
+			return;
+		}
+		if (_overchargeFeverRune && MiniGame_FloorAttribute.instance != null)
+		{
+			EndOvercharge();
+		}
+		UnhookOverchargeEnd();
+		RestoreGameplay.SaveGame(false);
+	}
+	/// <summary>
+	/// An overcharge can begin only while the floor attribute exists and its button is in the
+	/// ReadyButCannotClick state.
+	/// </summary>
+	private bool CanBeginOvercharge()
+	{
+		return MiniGame_FloorAttribute.instance != null && MiniGame_FloorAttribute.instance.currentButtonState == MiniGame_FloorAttribute.ButtonState.ReadyButCannotClick;
+	}
+	/// <summary>
+	/// Starts the overcharge state. Activation and Load both come through here, so a restored
+	/// overcharge looks and ends like a fresh one.
+	/// </summary>
+	private void BeginOvercharge()
+	{
+		ShowOverchargeEffect();
+		HookOverchargeEnd();
+		MiniGame_FloorAttribute.instance.blockedByOverCharge = true;
+		_isOverchargeDeactiveated = false;
+	}
+	private void EndOvercharge()
+	{
+		HideOverchargeEffect();
+		MiniGame_FloorAttribute.instance.blockedByOverCharge = false;
+		_isOverchargeDeactiveated = true;
+	}
+	private void ShowOverchargeEffect()
+	{
+		// The rune effect is held on Labyrinth.instance, so beginning while one is already shown
+		// does not spawn a second.
+		if (Labyrinth.instance.OverChargeEffect == null)
+		{
+			Labyrinth.instance.OverChargeEffect = overChargeEffect = UnityEngine.Object.Instantiate(Resources.Load(OverchargeEffectPath), OverchargeEffectPosition, Quaternion.identity) as GameObject;
+		}
+	}
+	private void HideOverchargeEffect()
+	{
+		if (Labyrinth.instance.OverChargeEffect != null)
+		{
+			UnityEngine.Object.Destroy(Labyrinth.instance.OverChargeEffect);
+			Labyrinth.instance.OverChargeEffect = null;
+		}
+	}
+	private void HookOverchargeEnd()
+	{
+		// Unhooks first, so beginning again before the end does not run the handler twice.
+		UnhookOverchargeEnd();
+		SkillInstance.beforeEndWholeRoundEvent = (VoidDelegate)Delegate.Combine(SkillInstance.beforeEndWholeRoundEvent, new VoidDelegate(EndWholeRoundFunc));
+	}
+	private void UnhookOverchargeEnd()
+	{
+		SkillInstance.beforeEndWholeRoundEvent = (VoidDelegate)Delegate.Remove(SkillInstance.beforeEndWholeRoundEvent, new VoidDelegate(EndWholeRoundFunc));
 	}
 	/// <summary>
 	/// Returns the first sub-skill of type T, or default when none matches or the array is null.
